A bag row built from a list of fewer than four items never gets elements for its remaining columns, so those slots stay missing for as long as the row exists. Callers should be able to ask for a complete row with empty trailing slots. Existing callers must see no difference.

When the constructor receives a list, its loop breaks as soon as `j` reaches `lineItem.Count`. `itemList` always has four entries, so a short list leaves the tail null, and the comment there says it stays that way for the life of the row. A caller with a half-full last row therefore has no empty cells to show, and nothing to fill if the player later gains an item. The bag code both builds rows from a list and rebinds rows with `SetItemInfo`, so a row that starts short is probably a real case.

I want this to be a choice made at construction, so I add a trailing optional `fillRow` that defaults to false. Always filling the row would change what today's short rows display. Creating missing elements later, on demand, would mean holding on to the mediator, scroll view and parent panel just for that. Asking callers to pad their list with nulls is not equivalent either: a null entry gets an element, but `SetItemElement` is never called on it.

Take a list of two items. At present `j` = 0 and 1 build elements and `j` = 2 breaks, leaving entries 2 and 3 null. With `fillRow` set, columns 2 and 3 are also built, with indexes 3 and 4, `Vertial` 2 and 3, the row's own `Row`, and `SetItemElement(0u, null)`. An empty list goes from no elements to four empty ones. Without the flag, both lists give what they give now.

A list of four or more never runs past its end inside the loop, so the flag has no effect there. I keep the treatment of a null entry inside the list as it is, flag or no flag, because only columns past the end are the concern. The comment above the loop has to state the new condition. Tests should pin down a two-item list with and without the flag, an empty list with it, and a null entry within the list.

@@ -24,7 +24,7 @@
 	public ItemElement[] itemList = new ItemElement[4];
 
 
-	public ItemComponent(BaseMediator parentMediator, UIScrollView scrollview, BaseBag parentPanel, CDynamicComponent dynamic, List<ItemData> lineItem, int index = 0, bool inBag = true, bool allowDrag = true)
+	public ItemComponent(BaseMediator parentMediator, UIScrollView scrollview, BaseBag parentPanel, CDynamicComponent dynamic, List<ItemData> lineItem, int index = 0, bool inBag = true, bool allowDrag = true, bool fillRow = false)
 	{
 		this.dynamicCom = dynamic;
 		this.lineItem = lineItem;
@@ -43,21 +43,28 @@
 		}
 		else
 		{
-			// With a list, only the first min(Count, 4) elements are created. A list of 2 leaves
-			// entries 2 and 3 null for the life of the row. A null entry still gets an element,
-			// but SetItemElement is not called for it.
+			// With a list, only the first min(Count, 4) elements are created unless fillRow is
+			// set. Without it a list of 2 leaves entries 2 and 3 null for the life of the row;
+			// with it they are created empty with ID 0. A null entry inside the list still gets
+			// an element, but SetItemElement is not called for it.
 			for (int j = 0; j < this.itemList.Length; j++)
 			{
-				if (j >= lineItem.Count)
+				bool pastEnd = j >= lineItem.Count;
+				if (pastEnd && !fillRow)
 				{
 					break;
 				}
-				this.itemList[j] = new ItemElement(parentMediator, scrollview, parentPanel, this.dyPanel, lineItem[j], j + 1, inBag, allowDrag);
+				ItemData data = pastEnd ? null : lineItem[j];
+				this.itemList[j] = new ItemElement(parentMediator, scrollview, parentPanel, this.dyPanel, data, j + 1, inBag, allowDrag);
 				this.itemList[j].Row = this.Row;
 				this.itemList[j].Vertial = j;
-				if (lineItem != null && lineItem[j] != null)
+				if (pastEnd)
 				{
-					this.itemList[j].SetItemElement((uint)lineItem[j].ItemID, lineItem[j]);
+					this.itemList[j].SetItemElement(0u, null);
+				}
+				else if (data != null)
+				{
+					this.itemList[j].SetItemElement((uint)data.ItemID, data);
 				}
 			}
 		}
